The playlist tests only ever use a single playlist. Nothing checks whether the same track can belong to several playlists. Nothing checks that deleting one playlist leaves another playlist's contents alone, or that a freshly created playlist starts out empty. These are the everyday cases of building a set list from an existing practice list, and a regression there would go unnoticed. The tests should cover them.

The existing storage test builds one playlist named "Øving" and adds B and then A to it. It checks that adding B a second time returns 0, with the comment that a track already in the playlist adds nothing. Later it deletes track A and then the playlist, and checks that `GetAllPlaylistsAsync` and `GetTracksFromPlaylistAsync` come back empty. Every check about membership is made against that one playlist. A duplicate check keyed on the track alone instead of the pair (playlist, track) would pass. So would a `DeletePlaylistAsync` that wiped every playlist link instead of only its own. Both would hurt a user who keeps a practice list and a concert list with shared songs.

I add a separate test rather than stretching the existing one. The existing test ends by asserting that no playlists remain. A second playlist there would have to be deleted as well, and the assertions would get tangled. A fresh test with its own `DatabaseService`, two tracks and two playlists reads cleanly. It probably gets its own data folder from `AppTest`, as the existing tests seem to. Given that the first test expects an empty playlist table at its end, each test probably starts empty.

The new test adds A to "Øving", then B and A to "Konsert". Under the per-pair rule the final add of A returns 1, not 0. Under a per-track rule it would give 0, and "Konsert" would list only B. The test then checks that "Øving" lists A, and that "Konsert" lists B then A in the order they were added. I give A an OrderIndex of 0 and B an OrderIndex of 1, so the expected ["B", "A"] only holds if playlists really keep insertion order and not OrderIndex. That matches the existing comment. After deleting "Øving", `GetAllPlaylistsAsync` should yield just "Konsert", and "Konsert" should still list B then A. `GetAllTracksAsync` should still return A and B, in OrderIndex order. Deleting a playlist must not delete tracks.

In the existing test I also check that a playlist right after `AddPlaylistAsync` has no tracks. That pins down the starting state that the later counts of 1 rely on. It is a pure addition and loosens nothing.

No production code changes, and no existing assertion is dropped or weakened. The only calls used already appear in the file in the same form: `AddTrackAsync`, `AddPlaylistAsync`, `AddTrackToPlaylistAsync`, `GetTracksFromPlaylistAsync`, `DeletePlaylistAsync`, `GetAllPlaylistsAsync` and `GetAllTracksAsync`. I compare names through `Select` with collection expressions, as the other assertions do, so I don't need to know whether the results are lists or arrays.

@@ -26,6 +26,8 @@
 
         var liste = new Playlist { Name = "Øving", Description = "" };
         await db.AddPlaylistAsync(liste);
+        // A new playlist starts out with no tracks.
+        Assert.Empty(await db.GetTracksFromPlaylistAsync(liste.Id));
         Assert.Equal(1, await db.AddTrackToPlaylistAsync(liste.Id, b.Id));
         Assert.Equal(1, await db.AddTrackToPlaylistAsync(liste.Id, a.Id));
         // Adding a track that is already in the playlist adds nothing and gives 0.
@@ -43,6 +45,33 @@
         await db.DeletePlaylistAsync(liste);
         Assert.Empty(await db.GetAllPlaylistsAsync());
         Assert.Empty(await db.GetTracksFromPlaylistAsync(liste.Id));
+    }
+
+    [Fact]
+    public async Task SammeSporKanLiggeIFlereSpillelister()
+    {
+        var db = new DatabaseService();
+        var a = new MusicTrack { FileName = "A", FilePath = "a.mp3", OrderIndex = 0 };
+        var b = new MusicTrack { FileName = "B", FilePath = "b.mp3", OrderIndex = 1 };
+        await db.AddTrackAsync(a);
+        await db.AddTrackAsync(b);
+        var oving = new Playlist { Name = "Øving", Description = "" };
+        var konsert = new Playlist { Name = "Konsert", Description = "" };
+        await db.AddPlaylistAsync(oving);
+        await db.AddPlaylistAsync(konsert);
+
+        // The duplicate check is per playlist: a track already in one list can still join another.
+        Assert.Equal(1, await db.AddTrackToPlaylistAsync(oving.Id, a.Id));
+        Assert.Equal(1, await db.AddTrackToPlaylistAsync(konsert.Id, b.Id));
+        Assert.Equal(1, await db.AddTrackToPlaylistAsync(konsert.Id, a.Id));
+        Assert.Equal(["A"], (await db.GetTracksFromPlaylistAsync(oving.Id)).Select(t => t.FileName));
+        Assert.Equal(["B", "A"], (await db.GetTracksFromPlaylistAsync(konsert.Id)).Select(t => t.FileName));
+
+        // Deleting one playlist leaves the other playlist and all tracks untouched.
+        await db.DeletePlaylistAsync(oving);
+        Assert.Equal(["Konsert"], (await db.GetAllPlaylistsAsync()).Select(p => p.Name));
+        Assert.Equal(["B", "A"], (await db.GetTracksFromPlaylistAsync(konsert.Id)).Select(t => t.FileName));
+        Assert.Equal(["A", "B"], (await db.GetAllTracksAsync()).Select(t => t.FileName));
     }
 
     [Fact]
